The topology dump lists devices and edges separately, so finding a device that nothing links to means comparing the two lists by hand. The dump should also name the devices that no edge refers to, and say how many there are. Existing output should stay as it is.

The dump ends with the edges: for each one it writes the edge name, then the node name at ConnectorOne as the source and at ConnectorTwo as the destination. A device without any edge never appears in that section, and nothing points out its absence. A stray device is an easy mistake when a topology is built, and right now the reader has to cross-check names to notice it.

I want this section to come after the edge loop, so that everything written today keeps its text and order and the new lines only follow it. For each device I scan the edges and stop at the first one with the device at either connector. I compare references and not names, because two devices could share a name and a name match would then hide the unconnected one. This relies on the connectors holding the same objects as the device list, which is probably so but should be checked. Scanning all edges for each device is slow in principle, but it needs no extra collection and is acceptable for a diagnostic dump.

Take devices A, B and C with one edge from A to B. Today the output finishes with "Dest   : B" and C gets no remark. With the change, "Not connected : C" follows, and then "1 Nodes without an Edge". If a second edge joins B to C, no device is named and the total reads 0, which tells the reader that the check ran and found nothing. With no edges at all, every device is named.

Only direct references count. If an edge ends at a child node of a server and not at the server itself, the server is still reported, so a comment should state that rule. The file's opening description also has to mention the new closing section. A test should pin down a device that appears only as ConnectorTwo, as well as two devices with the same name where just one has an edge.

@@ -1,7 +1,7 @@
 /*
  * Writes a readable dump of a topology to Trace. It lists each device with its product type name,
  * then the child nodes of each server along with the job counts of ISV nodes, then each edge with
- * the names of the nodes at both connectors.
+ * the names of the nodes at both connectors, and last the devices that no edge refers to.
  */
 using System;
 using Lannoria.Diagnostics;
@@ -93,6 +93,26 @@
 				Trace.WriteLine("Dest   : " + edge.ConnectorTwo.Node.Name);					
 			}
 
+			// Only direct references count: an edge to a child node does not connect its server.
+			count = 0;
+			foreach (Lannoria.Network.Node.Node n in tpNode.Devices)
+			{
+				bool connected = false;
+				foreach (Lannoria.Network.Edge.Edge edge in tpNode.Edges)
+				{
+					if (object.ReferenceEquals(edge.ConnectorOne.Node, n) || object.ReferenceEquals(edge.ConnectorTwo.Node, n))
+					{
+						connected = true;
+						break;
+					}
+				}
+				if (!connected)
+				{
+					Trace.WriteLine("Not connected : " + n.Name);
+					count++;
+				}
+			}
+			Trace.WriteLine(count + " Nodes without an Edge");
 		}
 	
 		public static void printISV(ISVNode node)
